A document flagged as tagged but given no structure tree reference still gets a catalog that says it is marked, and its metadata claims PDF/A conformance level A. Tagging should be declared only when there is a structure tree, so that validators and assistive tools are not misled.

TestMinKey decides about tagging in two different ways. The StructTreeRoot entry needs both Publisher and a non-negative FormIndex, but the MarkInfo block right after it asks only for Publisher, and the same raw flag goes into IsInputKey at the end. From there it ends up as AccountName in ValuesEquals, where it selects level A over level B. A negative FormIndex is the normal way to say "omit this entry", so the pair true and -1 is a legal input, and it produces a file that contradicts itself.

Take Publisher true and FormIndex -1. Today the catalog has no StructTreeRoot, yet it carries MarkInfo with Marked true, and any PDF/A identification claims level A, which requires a structure tree. With one shared condition, the same input gives neither catalog entry and the claim drops to level B. With Publisher true and FormIndex 12, the catalog still gets StructTreeRoot pointing to 12, followed by MarkInfo, and level A is still claimed. With Publisher false nothing changes.

I compute the condition once, in a local called IsTagged, and use it for both catalog entries and for the metadata call. Adding the FormIndex test to the MarkInfo condition alone would leave the metadata making the false claim, and repeating the test in each place invites the same drift again. Throwing on the combination is another option, but the existing guard already tolerates it by leaving the tree out, so an exception would break calls that work now. The comments that describe these flags have to follow, since the value reaching ValuesEquals is no longer plain Publisher.

A caller that asks for tagging without a tree will notice the lower conformance level. I still have to check whether any caller really passes that combination. A test should pin down true with -1, expecting no StructTreeRoot, no MarkInfo and level B for PDF/A output, and true with a valid reference, expecting both entries in their present order and level A.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Every int reference argument except TokenResponse uses a negative value to mean "omit
 		/// this entry", so TokenResponse (the Pages reference) is the only reference that is always
-		/// written. Publisher adds the structure tree and MarkInfo entries, and IsCancelled adds
+		/// written. Publisher adds the structure tree and MarkInfo entries, but only together with
+		/// a non-negative FormIndex, and IsCancelled adds
 		/// OutputIntents. SmtpPassword is written only when it is not null.
 		/// </summary>
 		internal static void TestMinKey(BaseSource CaretOffset, AnyActionMatch IsFixedSize, int ConnectionMode, int TokenResponse, int LoggedInUser, int ServerHi, int OrderedNodes, int FormIndex, TPdfToken MetaReadRole, TPdfToken QuitMenuItem, string SmtpPassword, bool Publisher, bool IsCancelled, TPdfType VarCallsites, TPdfProperties MainMenu, string CharacterClass, DateTime Variadic, int DefaultModel, int ReturnToken)
@@ -50,11 +51,14 @@
 			if (ReturnToken >= 0)
 				TypeDefTable.StopService(CaretOffset, TPdfToken.AFName, TagController.SwitchOverBool(ReturnToken));
 
-			// The structure tree root needs both Publisher set and a non-negative FormIndex, while
-			// MarkInfo below depends on Publisher alone.
-			if (Publisher && FormIndex >= 0) TypeDefTable.StopService(CaretOffset, TPdfToken.StructTreeRootName, TagController.SwitchOverBool(FormIndex));
-			if (Publisher)
+			// The document counts as tagged only when there is a structure tree to point to. The
+			// structure tree root, MarkInfo and the conformance level in the metadata all depend on
+			// this same value, so they can't contradict each other.
+			bool IsTagged = Publisher && FormIndex >= 0;
+			if (IsTagged)
 			{
+				TypeDefTable.StopService(CaretOffset, TPdfToken.StructTreeRootName, TagController.SwitchOverBool(FormIndex));
+
 				// MarkInfo is written as a nested block holding a single Marked true entry, opened
 				// with RunAsPrompt and closed with IsNegative.
 				BoxedDateTime.SetStartMode(CaretOffset, TPdfTokens.GetString(TPdfToken.MarkInfoName));
@@ -91,7 +95,7 @@
 			if (IsCancelled) GenVar(CaretOffset, IsFixedSize, ManualImageMgmnt);
 
 			//Continue with the metadata
-			IsInputKey(CaretOffset, IsFixedSize, MetadataRef, VarCallsites, MainMenu, CharacterClass, Variadic, Publisher);
+			IsInputKey(CaretOffset, IsFixedSize, MetadataRef, VarCallsites, MainMenu, CharacterClass, Variadic, IsTagged);
 		}
 
 		#region OutputIntents
@@ -309,9 +313,9 @@
 
 
 		/// <summary>
-		/// CANCELLED becomes the PDF/A part number. AccountName is the Publisher flag passed down
-		/// from TestMinKey, so tagged output claims conformance level A and untagged output level
-		/// B.
+		/// CANCELLED becomes the PDF/A part number. AccountName is the IsTagged value passed down
+		/// from TestMinKey, so output with a structure tree claims conformance level A and any
+		/// other output level B.
 		/// </summary>
 		private static void ValuesEquals(XmlWriter EndPointIndex, string AppliesTo, bool AccountName, int CANCELLED)
 		{
